The "Unternehmenszyklus" page turns its five text/table pairs on and off from the "Betroffen_Mfa" selection, but this only works for single add and remove notifications. If the selection is cleared or reset, the notification carries no items, so pairs that were enabled stay enabled and mandatory even though nothing is selected. The handler also finds pairs by counting positions in the page's children, so a sixth possible answer, or any reordering of the children, throws or switches the wrong controls. The pairs should always match the current selection, and extra answers should do no harm.

Today the handler on `betroffen.SelectedAnswers.CollectionChanged` builds two arrays from the event arguments. One holds the choice texts in `NewItems` and the other the texts in `OldItems`. It then walks `PossibleAnswers` with a counter `i` that starts at 1 and grows by 2 per answer, and it writes `IsEnabled` on `Children[i]` and `Children[i + 1]`. Two weaknesses follow from this. The handler only reacts to the delta. A Reset notification, which is what a `Clear()` on an observable collection raises, has neither `NewItems` nor `OldItems`, so it changes nothing. A pair that was enabled and mandatory stays that way after the selection is emptied. The page then asks for text the user has deselected. The other weakness is that the link between an answer and its pair is an index into `Children`, derived from the order in which the constructor adds them.

Take the possible answers A, B, C, D and E. If the user selects C, then `al` is ["C"], and at the third answer `i` is 5, so Auslandsmarkt_Txt and Auslandsmarkt_Tab are enabled. That is correct. If the selection is then cleared through a reset, both arrays are empty, and Auslandsmarkt stays enabled. If the question has a sixth possible answer and that answer gets selected, `i` reaches 11. `Children` holds only eleven entries, indexes 0 to 10, so `Children[11]` throws.

I want the state of the pairs to come from the current selection instead of from the notification. On every change, the handler reads `betroffen.SelectedAnswers` itself and collects the selected choice texts. Then, for each possible answer, it sets its pair to on or off depending on whether that text is among them. This treats every kind of notification alike, whether add, remove, replace, reset or move, and it is idempotent. The old special rule, where a choice found in both lists ends up disabled, goes away. A replace simply shows whatever the collection holds afterwards. The cast of `e` to `NotifyCollectionChangedEventArgs` is then no longer needed. I leave the `System.Collections.Specialized` using as it is.

For the pairing, I want to stop indexing `Children`. The pair controls are created in the constructor anyway, so I keep each one in a local. From these I build an array of five `Action<bool>` entries, one per pair, in the order of the possible answers, and each entry sets `IsEnabled` on its text question and its table together. Storing the controls themselves in a typed array would need a common base type. The text questions are two different classes, and I do not want to guess at their shared base. A closure over the concrete locals uses only the `IsEnabled` property that the initialisers already set, so it compiles against what the file already relies on. The order of `Children` stays exactly as before, because the page presumably renders and saves from it. Only the way the handler reaches the controls changes.

The loop over `PossibleAnswers` stops once it has used up the array. A sixth or later possible answer is then ignored and no longer throws. Pairs with no matching answer are never touched, so they keep their initial disabled state. Matching is still by position among the possible answers, because the choice texts come from the questionnaire content and are not known here. The comments say so plainly, and they no longer describe the Children 1+2k arithmetic.

Under the new lines, selecting C calls the third entry with true and the other four with false, so Auslandsmarkt is on and the rest stay off. Clearing the selection calls all five with false, so every pair becomes disabled and none is left mandatory. Deselecting C via a normal remove has the same effect on Auslandsmarkt as before. Selecting all five enables all ten controls.

Four comments become false and need mending. The header describes the Children index scheme, the note on the `betroffen` local says only that the handler reads possible answers, the comment above the handler describes Reset being ignored and the disable-after-enable rule, and the comment inside the handler describes the index arithmetic with `i`. The unused local `x` disappears, because its role is taken by the named pair locals. Callers only construct the page and cast it by type, so nothing outside changes.

A test should pin down four cases. Selecting the third answer enables exactly Auslandsmarkt_Txt and Auslandsmarkt_Tab. Clearing the selection afterwards disables them again. A question with six possible answers where the sixth is selected does not throw and leaves all pairs disabled. A replace of one selected item by another flips the two pairs accordingly.

@@ -2,8 +2,9 @@
  * Defines a questionnaire page that starts disabled. It holds one multiple-selection question
  * followed by five pairs, each a mandatory text question and a three-column table, and every pair
  * also starts disabled. A handler on the question's selected answers turns the pair that belongs
- * to each choice on or off. Choices are matched to pairs by position: the k-th possible answer
- * (counting from 0) controls Children 1+2k and 2+2k.
+ * to each choice on or off, always from the current selection. Choices are matched to pairs by
+ * position: the k-th possible answer (counting from 0) controls the k-th pair. Possible answers
+ * beyond the fifth have no pair and are ignored.
  */
 using System;
 using System.Linq;
@@ -22,50 +23,64 @@
             IsEnabled = false;
             
             // Kept in a local variable so that the handler at the end of the constructor can
-            // subscribe to its selections and read its possible answers.
+            // subscribe to its selections, read the current selection and its possible answers.
             TextMultipleSelectionQuestionTextTop betroffen;
 				                                                         Children.Add(betroffen = new TextMultipleSelectionQuestionTextTop() { ID = "Betroffen_Mfa", Remark = "" }); 
 
-            TextQuestionTextTopWithXamlRemark x;
-            Children.Add(x = new TextQuestionTextTopWithXamlRemark() { ID = "Selbstaendigkeit_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 }); 
-            Children.Add(new FlexibleThreeColumnTable() { ID = "Selbstaendigkeit_Tab", IsEnabled = false });
+            TextQuestionTextTopWithXamlRemark selbstaendigkeitTxt;
+            FlexibleThreeColumnTable selbstaendigkeitTab;
+            Children.Add(selbstaendigkeitTxt = new TextQuestionTextTopWithXamlRemark() { ID = "Selbstaendigkeit_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 }); 
+            Children.Add(selbstaendigkeitTab = new FlexibleThreeColumnTable() { ID = "Selbstaendigkeit_Tab", IsEnabled = false });
 
-            Children.Add(new TextQuestionTextTopWithRemark() { ID = "Ablauf_Dauer_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 });
-            Children.Add(new FlexibleThreeColumnTable() { ID = "Ablauf_Dauer_Tab", IsEnabled = false });
+            TextQuestionTextTopWithRemark ablaufDauerTxt;
+            FlexibleThreeColumnTable ablaufDauerTab;
+            Children.Add(ablaufDauerTxt = new TextQuestionTextTopWithRemark() { ID = "Ablauf_Dauer_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 });
+            Children.Add(ablaufDauerTab = new FlexibleThreeColumnTable() { ID = "Ablauf_Dauer_Tab", IsEnabled = false });
 
-            Children.Add(new TextQuestionTextTopWithXamlRemark() { ID = "Auslandsmarkt_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 });
-            Children.Add(new FlexibleThreeColumnTable() { ID = "Auslandsmarkt_Tab", IsEnabled = false });
+            TextQuestionTextTopWithXamlRemark auslandsmarktTxt;
+            FlexibleThreeColumnTable auslandsmarktTab;
+            Children.Add(auslandsmarktTxt = new TextQuestionTextTopWithXamlRemark() { ID = "Auslandsmarkt_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 });
+            Children.Add(auslandsmarktTab = new FlexibleThreeColumnTable() { ID = "Auslandsmarkt_Tab", IsEnabled = false });
 
-            Children.Add(new TextQuestionTextTopWithXamlRemark() { ID = "Innovationsfaehigkeit_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 });
-            Children.Add(new FlexibleThreeColumnTable() { ID = "Innovationsfaehigkeit_Tab", IsEnabled = false });
+            TextQuestionTextTopWithXamlRemark innovationsfaehigkeitTxt;
+            FlexibleThreeColumnTable innovationsfaehigkeitTab;
+            Children.Add(innovationsfaehigkeitTxt = new TextQuestionTextTopWithXamlRemark() { ID = "Innovationsfaehigkeit_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 });
+            Children.Add(innovationsfaehigkeitTab = new FlexibleThreeColumnTable() { ID = "Innovationsfaehigkeit_Tab", IsEnabled = false });
 
-            Children.Add(new TextQuestionTextTopWithRemark() { ID = "Uebernahme_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 });
-            Children.Add(new FlexibleThreeColumnTable() { ID = "Uebernahme_Tab", IsEnabled = false });
+            TextQuestionTextTopWithRemark uebernahmeTxt;
+            FlexibleThreeColumnTable uebernahmeTab;
+            Children.Add(uebernahmeTxt = new TextQuestionTextTopWithRemark() { ID = "Uebernahme_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 });
+            Children.Add(uebernahmeTab = new FlexibleThreeColumnTable() { ID = "Uebernahme_Tab", IsEnabled = false });
 
-            // NewItems carries the selections that were added, and OldItems the ones that were
-            // removed. A Reset notification carries neither, so it changes nothing. Disabling is
-            // applied after enabling, so a choice that appears in both lists ends up disabled.
+            // One entry per pair, in the same order as the possible answers of Betroffen_Mfa.
+            // Each entry switches the text question and its table together.
+            Action<bool>[] bereiche = new Action<bool>[]
+            {
+                on => { selbstaendigkeitTxt.IsEnabled = selbstaendigkeitTab.IsEnabled = on; },
+                on => { ablaufDauerTxt.IsEnabled = ablaufDauerTab.IsEnabled = on; },
+                on => { auslandsmarktTxt.IsEnabled = auslandsmarktTab.IsEnabled = on; },
+                on => { innovationsfaehigkeitTxt.IsEnabled = innovationsfaehigkeitTab.IsEnabled = on; },
+                on => { uebernahmeTxt.IsEnabled = uebernahmeTab.IsEnabled = on; }
+            };
+
+            // The pairs are derived from the whole current selection on every notification, so
+            // adds, removes, replaces and resets (for example a cleared selection) all leave the
+            // pairs matching what is selected now.
             betroffen.SelectedAnswers.CollectionChanged += (s, e) => 
                 {
-                    var al = ((NotifyCollectionChangedEventArgs)e).NewItems != null ? ((NotifyCollectionChangedEventArgs)e).NewItems.OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray() : new string[0];
-                    var ary = ((NotifyCollectionChangedEventArgs)e).OldItems != null ? ((NotifyCollectionChangedEventArgs)e).OldItems.OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray() : new string[0];
-                    // Children[0] is the selection question, so the pairs start at index 1.
-                    // Example: selecting the third possible answer gives i = 5, which enables
-                    // Auslandsmarkt_Txt and Auslandsmarkt_Tab. The possible answers must be in the
-                    // same order as the pairs and number at most five; otherwise the indexes hit
-                    // the wrong children or run past the end of Children.
-                    int i = 1;
+                    var ausgewaehlt = betroffen.SelectedAnswers.OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray();
+                    // Example: selecting the third possible answer switches on bereiche[2], which
+                    // enables Auslandsmarkt_Txt and Auslandsmarkt_Tab and leaves the others off.
+                    // Possible answers beyond the last pair are ignored.
+                    int k = 0;
                     foreach (var bestandteil in ((SelectionQuestion<ListSelectItem>)betroffen).PossibleAnswers)
                     {
-                        if (al.Contains(bestandteil.ChoiceText))
+                        if (k >= bereiche.Length)
                         {
-                            this.Children[i].IsEnabled = this.Children[i + 1].IsEnabled = true;
+                            break;
                         }
-                        if (ary.Contains(bestandteil.ChoiceText))
-                        {
-                            this.Children[i].IsEnabled = this.Children[i + 1].IsEnabled = false;
-                        }
-                        i += 2;
+                        bereiche[k](ausgewaehlt.Contains(bestandteil.ChoiceText));
+                        k++;
                     }
                 };
         }
